When a batch of images is fetched, entries that cannot be stored are only logged. The log text always blames the TIFF insert, even when e-prescription metadata failed, and never says which entry it was. The calling form sees a success flag and a full result list, so it cannot tell that something is missing. One defective metadata payload also keeps the intact ones after it out of the cache. Callers should be able to find out which entries were not completely stored, intact payloads should still be cached, and the log should name the entry and the payload. The returned list and success flag stay as they are.

The loop in getImages treats each decoded entry on its own, which is right: one broken entry must not cost the rest of the batch. What happens to the broken entry is the weak part. The catch writes a log line and moves on, and nothing about the failure survives in the object or in the return value. After the loop IsErfolgreich is set to true regardless, and the existing comment there says so openly.

For a caller this means that a fully stored batch and a batch with holes look the same. The forms that use this class ask for PIC_JJMM images and keep the returned list, and that list contains the failed entries too, since it is the decoded list rather than a list of what was stored. A form that later looks for the image or the metadata probably just finds nothing, with no hint as to why.

The log does not help much either. Its text is always "Fehler bei TiffImage.InsertTiffByteData().", although the same catch also receives everything that goes wrong on the e-prescription path. Somebody reading it starts in the wrong place, and because no pic, jjmm or apoIK is mentioned, they cannot even tell which entry to request again.

The second cause sits in AddMetaDataToCache. It handles four optional payloads one after another, in the order notices, dispensing data, prescription, and finally the assignment to the pic number. Nothing inside the method catches an exception, so the first payload that fails to decode ends the whole method. The payloads are separate strings, each decoded by its own XML2Entity, so there is no technical reason for a defect in the first to keep the other three out.

I want to keep the result of getImages exactly as it is. Removing failed entries from the returned list, or setting IsErfolgreich to false when one of them fails, would look tidy, but both would alter what existing forms get today. A form may well display an image straight from the response even when storing it went wrong. The flag describes the request, and I keep that meaning and say so in the comment.

So the information goes into an additional read-only property, NichtGespeicherteImages, next to the status flags the class already offers. It holds the same MultiImageResponse objects that are in the returned list, so a caller can match them by reference or read their pic and jjmm. Throwing a collective exception at the end would be the other obvious route, but it would take the usable result away from the caller. A message box is no good here either: the known callers pass false for isShowExceptions, and a surprise box in the middle of an analysis is not what they ask for.

The property must never be null and must never show leftovers. The field therefore starts with an empty list, and getImages assigns a new list at the beginning, beside the reset of the two flags. I assign a new one instead of clearing the old one, so that a caller who still holds the list of a previous call does not see it change. An empty list alone does not prove success: after an abort it is empty as well, and IsErfolgreich remains false. The property comment points to reading the two together.

For the metadata I let AddMetaDataToCache take the response itself and return whether everything that was present got into the cache. Each payload goes through a small helper that skips a null or empty string, runs the decoding and the matching Add method, and catches and logs a failure for that payload only. The four results are combined with the non-short-circuiting operator, because a plain && would bring back exactly the behaviour I want to remove. A generic helper with the DTO type as parameter would be a little shorter, but XML2Entity may carry constraints on its type parameter that I would have to repeat, so passing a delegate is the safer form.

Take an e-prescription entry whose notices payload is damaged while the other three are fine. At present the first decoding throws, none of the four reaches the cache, and the log blames the TIFF insert. Afterwards the notices are logged as failed together with the entry, the dispensing data, the prescription and the assignment are cached, and the entry appears once in NichtGespeicherteImages. If only the assignment is damaged, the first three are cached both before and after, but now the caller learns that the entry is incomplete.

As a second example, take an image entry with pic 7 and jjmm 2403 whose storage throws. Today this gives the generic line and no trace in the object. Under the new code the log line contains "Pic-Nr. 7, JJMM 2403" and the apoIK, and the entry is in the property. In both versions the loop continues with the next entry, IsErfolgreich becomes true and the returned list still contains the entry.

An entry cannot be recorded twice. Either AddMetaDataToCache returns false and the entry is added right there, or an exception reaches the catch and it is added there. The latter still covers failures outside the single payloads, for instance when obtaining the cache instance throws. The text for the log is built in a helper that accepts null, because a null entry in the decoded list currently ends up in the catch, and reading its pic there would throw a second time and tear down the whole batch.

One consequence needs a look before this goes in. The assignment to the pic number can now be cached although, say, the prescription of the same entry failed, whereas today an earlier failure prevents that. If ERezeptMetaDataCache takes the presence of the assignment as proof that all documents are there, a later lookup could skip fetching the missing one. I consider independent handling right in principle, since the payloads are optional anyway and may be absent individually, but how the cache reads that assignment still has to be checked.

Some comments have to follow. The class header should mention the independent payloads and the new property, the comment on the success flag should say where the failures can be found, and the description of AddMetaDataToCache currently states that a decoding failure stops the later payloads, which would be false. The order in which the payloads are added stays the same.

A test should pin down four things: an entirely good batch leaves the property empty; a batch with one failing image entry lists just that entry while the returned list stays complete and IsErfolgreich is true; an e-prescription entry with a damaged first payload still gets its other three into the cache and is listed exactly once; and a second call on the same object starts with an empty list. An entry whose four payloads are all empty should count as complete, because there was nothing to store and today it passes silently as well.

@@ -3,9 +3,11 @@
  * e-prescription metadata cache or as TIFF data. getImages sends the request list together with a
  * request type string, of which the two constants hold known values. It decodes the Base64 payload
  * into MultiImageResponse objects via XML2Entity and dispatches each one. AddMetaDataToCache
- * unpacks up to four optional payloads into the shared ERezeptMetaDataCache singleton. Unlike the
- * other services here, message boxes are shown regardless of any flag, except for missing-key
- * errors, which depend on isShowExceptions; IsException is never set in this class.
+ * unpacks up to four optional payloads into the shared ERezeptMetaDataCache singleton, each one
+ * independently of the others. Entries that could not be stored completely are collected in
+ * NichtGespeicherteImages. Unlike the other services here, message boxes are shown regardless of
+ * any flag, except for missing-key errors, which depend on isShowExceptions; IsException is never
+ * set in this class.
  */
 namespace De.BradeFen.ApoCDNextGen.WebServices {
     using System.Collections.Generic;
@@ -24,6 +26,17 @@
         public const string REQUEST_TYPE_CALLANIX = "callanix";
         public const string REQUEST_TYPE_PIC_JJMM = "PIC_JJMM";
 
+        private List<MultiImageResponse> nichtGespeicherteImages = new List<MultiImageResponse>();
+
+        /// <summary>
+        /// Entries of the last getImages call that were not stored, or only in part. They are also
+        /// contained in the returned list. Never null; an empty list means that everything was
+        /// stored only if IsErfolgreich is true as well.
+        /// </summary>
+        public List<MultiImageResponse> NichtGespeicherteImages {
+            get { return this.nichtGespeicherteImages; }
+        }
+
         /// <summary>
         /// Returns an empty list when the request is aborted, when the service sends a message or
         /// when the payload is null; all other exceptions leave the method.
@@ -31,6 +44,7 @@
         public List<MultiImageResponse> getImages(List<MultiImageRequest> listOfMultiImageRequest, string requestType, bool isShowExceptions, System.Windows.Forms.IWin32Window owner) {
             this.IsErfolgreich = false;
             this.IsWartungsMessage = false;
+            this.nichtGespeicherteImages = new List<MultiImageResponse>();
 
             List<MultiImageResponse> listOfMultiImageResponses = new List<MultiImageResponse>();
 
@@ -65,7 +79,10 @@
                                     // of an image and go to the cache; all other entries are
                                     // written as TIFF bytes.
                                     if (multiImageResponse.IsERezept()) {
-                                        this.AddMetaDataToCache(multiImageResponse.eAbgabedatenBase64Zip, multiImageResponse.eVerordnungBase64Zip, multiImageResponse.meldungenBase64Zip, multiImageResponse.eRezeptIdToPicNrJJMMBase64Zip);
+                                        // Failed payloads are already logged at this point.
+                                        if (!this.AddMetaDataToCache(multiImageResponse)) {
+                                            this.nichtGespeicherteImages.Add(multiImageResponse);
+                                        }
                                     }
                                     else {
                                         // jjmm is offset by 200000 before storage, so 2403 is
@@ -76,13 +93,15 @@
                                     }
                                 }
                                 catch (Exception e) {
-                                    // A failing entry is logged and skipped so that the rest of
-                                    // the batch is still stored; the log text names
-                                    // InsertTiffByteData even when the cache path failed.
-                                    Log.getInstance().error(this, "Fehler bei TiffImage.InsertTiffByteData().", e);
+                                    // A failing entry is logged, noted for the caller and skipped
+                                    // so that the rest of the batch is still stored.
+                                    Log.getInstance().error(this, String.Format("Fehler beim Speichern des Eintrags ({0}).", this.GetEntryLabel(multiImageResponse)), e);
+                                    this.nichtGespeicherteImages.Add(multiImageResponse);
                                 }
                             }
-                            // Success is set even if individual entries failed inside the loop.
+                            // Success refers to the request as a whole and is set even if
+                            // individual entries failed inside the loop; those are found in
+                            // NichtGespeicherteImages.
                             IsErfolgreich = true;
                         }
                     }
@@ -141,33 +160,57 @@
         }
 
         /// <summary>
-        /// Each of the four payloads is optional: null or empty strings are skipped, and each
-        /// non-empty one is decoded to its DTO list and handed to the matching Add method of the
-        /// cache, in the order shown. A decoding failure stops the later payloads, and its
-        /// exception reaches the per-entry catch in getImages.
-        /// </summary>
-        private void AddMetaDataToCache(string listOfHtmlEAbgabedatenBase64Zip, string listOfHtmlEVerordnungBase64Zip, string listOfMeldungenBase64Zip, string listOfERezeptIdToPicNrJJMMBase64Zip) {
+        /// Hands the four optional payloads of an e-prescription entry to the cache, in the order
+        /// shown. A failing payload does not stop the later ones. Returns true when every payload
+        /// that is present was added.
+        /// </summary>
+        private bool AddMetaDataToCache(MultiImageResponse multiImageResponse) {
             var cache = CommonLib.Objects.ERezept.ERezeptMetaDataCache.getInstance();
-
-            if (!String.IsNullOrEmpty(listOfMeldungenBase64Zip)) {
-                var meldungen = new XML2Entity<CommonLib.Objects.ERezept.DTOs.Meldungen>(listOfMeldungenBase64Zip).getListOfTypes();
-                cache.AddMeldungen(meldungen);
-            }
-
-            if(!String.IsNullOrEmpty(listOfHtmlEAbgabedatenBase64Zip)) {
-                var eAbgabedaten = new XML2Entity<CommonLib.Objects.ERezept.DTOs.HtmlEAbgabedaten>(listOfHtmlEAbgabedatenBase64Zip).getListOfTypes();
-                cache.AddHtmlEAbgabedaten(eAbgabedaten);
-            }
-
-            if(!String.IsNullOrEmpty(listOfHtmlEVerordnungBase64Zip)) {
-                var eVerordnung = new XML2Entity<CommonLib.Objects.ERezept.DTOs.HtmlEVerordnung>(listOfHtmlEVerordnungBase64Zip).getListOfTypes();
-                cache.AddHtmlEVerordnungen(eVerordnung);
-            }
-
-            if (!String.IsNullOrEmpty(listOfERezeptIdToPicNrJJMMBase64Zip)) {
-                var ePicNr = new XML2Entity<CommonLib.Objects.ERezept.DTOs.ERezeptIdToPicJJMM>(listOfERezeptIdToPicNrJJMMBase64Zip).getListOfTypes();
-                cache.AddPicJJMMApoIK(ePicNr);
-            }
+            string entryLabel = this.GetEntryLabel(multiImageResponse);
+
+            // &= always evaluates its right side, so each payload gets its turn.
+            bool isComplete = true;
+            isComplete &= this.AddPayload("Meldungen", entryLabel, multiImageResponse.meldungenBase64Zip,
+                payload => cache.AddMeldungen(new XML2Entity<CommonLib.Objects.ERezept.DTOs.Meldungen>(payload).getListOfTypes()));
+            isComplete &= this.AddPayload("HtmlEAbgabedaten", entryLabel, multiImageResponse.eAbgabedatenBase64Zip,
+                payload => cache.AddHtmlEAbgabedaten(new XML2Entity<CommonLib.Objects.ERezept.DTOs.HtmlEAbgabedaten>(payload).getListOfTypes()));
+            isComplete &= this.AddPayload("HtmlEVerordnung", entryLabel, multiImageResponse.eVerordnungBase64Zip,
+                payload => cache.AddHtmlEVerordnungen(new XML2Entity<CommonLib.Objects.ERezept.DTOs.HtmlEVerordnung>(payload).getListOfTypes()));
+            isComplete &= this.AddPayload("ERezeptIdToPicJJMM", entryLabel, multiImageResponse.eRezeptIdToPicNrJJMMBase64Zip,
+                payload => cache.AddPicJJMMApoIK(new XML2Entity<CommonLib.Objects.ERezept.DTOs.ERezeptIdToPicJJMM>(payload).getListOfTypes()));
+
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Runs addToCache for a single payload. A null or empty payload is skipped and counts as
+        /// added; a failure is logged with payload and entry and reported as false.
+        /// </summary>
+        private bool AddPayload(string payloadName, string entryLabel, string payloadBase64Zip, Action<string> addToCache) {
+            if (String.IsNullOrEmpty(payloadBase64Zip)) {
+                return true;
+            }
+
+            try {
+                addToCache(payloadBase64Zip);
+                return true;
+            }
+            catch (Exception e) {
+                Log.getInstance().error(this, String.Format("Fehler beim Übernehmen von {0} in den Cache ({1}).", payloadName, entryLabel), e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names an entry for the log. Accepts null, because it is also called while an error is
+        /// being handled.
+        /// </summary>
+        private string GetEntryLabel(MultiImageResponse multiImageResponse) {
+            if (multiImageResponse == null) {
+                return "leerer Eintrag";
+            }
+
+            return String.Format("Pic-Nr. {0}, JJMM {1}, IK {2}", multiImageResponse.pic, multiImageResponse.jjmm, multiImageResponse.apoIK);
         }
     }
 }
